A local conversion gives almost no feedback. The status reads "Conversion in progress." from the moment it starts until the end, whether textures are still exporting or scenes are converting. When an export fails, the only message is "Conversion failed.", with no hint of which texture caused it. When none of the listed textures has anything to export, the run never moves on to the scenes, and the status stays at "in progress" for good.

The status should show each stage and the export progress. A failed run should name the exports that failed, and an empty export stage should go straight on to the scene conversion.

Today `StartConversion` builds one TextureExport process for each distinct source/export pair, syncs and checks out the targets, starts every process, and sets the status to "Conversion in progress.". Each process raises `Exited` on a thread-pool thread. `TextureConvertProcess_Exited` bumps `_textureConversionsCompleted` with `Interlocked.Increment` and does nothing unless the result equals `_textureConversions.Count`. The handler that sees the last exit either calls `AbortConversion` when any exit code is non-zero, or builds and starts the pipeline convert process. The status text changes only at three points: the start, an abort, and `ConvertProcess_Exited`.

This causes three concrete problems. First, nothing reports progress in between, although the handler already knows how many exports are done and how many there are. Second, on failure `AbortConversion` writes the fixed text "Conversion failed.", and by then the handler has lost track of which export target each process belonged to, because the process holds only its argument string. Third, if `exportPaths` is empty, `_textureConversions` is empty and no `Exited` ever fires. The scene conversion is never started, and "Conversion in progress." stays on screen even though `ConversionInProgress` is false. That happens whenever the listed textures have not yet been matched to any export pair.

I want the run to behave as a sequence of stages that report themselves. The export stage shows "Exporting textures (k of N).", and the scene stage shows "Converting scenes (M flagged).". The outcome stays "Conversion succeeded." or "Conversion failed." exactly as `ConvertProcess_Exited` writes it now, and I leave that handler alone. An export failure gets a fuller text such as "Conversion failed. 1 of 3 texture exports failed: rockrock_a.tif". A plain cancel through the public `AbortConversion()` keeps writing "Conversion failed.", so the cancel command behaves as before.

To name failed exports I need to map each process to its export target. I add a dictionary from `Process` to the export path and fill it in the same loop that creates the processes. I clear it together with the list at the start of each run. I use the export path rather than the source because a paired source looks like "c:\t\rock.tga+c:\t\rock_a.tga", and its file name would come out as only the second half. The export target "<Assets>\maps\textures\rockrock_a.tif" gives one clean name, "rockrock_a.tif", for both halves of the pair. Only the file name goes into the status, because a list of full asset paths would be unreadable in a status line.

The scene-stage startup code moves out of the handler into a private `StartSceneConversion`. That way both the handler and `StartConversion` can start it. In `StartConversion`, right after the loop, an empty process list means I call it directly and return. This skips the Perforce sync and checkout, which have nothing to act on anyway. The extracted method keeps the old argument building, the quoted zip paths joined by spaces, and it still clears `_textureConversions` only after `_convertProcess` is set, so `ConversionInProgress` never drops to false between stages. It now also raises the change notification for `ConversionInProgress` and `NoConversionInProgress`. That is redundant in the normal path but needed in the empty path, because there `StartConversion` returns before its own notification and the state goes straight from idle to running.

Progress reporting from several thread-pool handlers brings an ordering problem that the counter alone never had. With plain `Interlocked.Increment`, handler A could get 4 and handler B 5. B could then go on to write "Converting scenes", and A would overwrite it a moment later with "Exporting textures (4 of 5).". Likewise a handler could write progress just after an abort had written "Conversion failed.". So I replace the interlocked bump with a lock, `_conversionLock`, that covers the increment, the status write and the decision to move on. `AbortConversion` takes the same lock around emptying the list, killing the processes and setting the status. The failure path calls abort from inside a handler that already holds the lock. C# `lock` is reentrant on the same thread, so this does not deadlock.

I also change how the handler decides whether an exit belongs to the current run. Today that rests on the count never being zero: after an abort the list is empty, so `completed == Count` cannot hold. Now that handlers also report progress, that reasoning is not enough, since an exit after an abort would need to stay silent as well. The handler checks that the sender is still in `_textureConversions`. After an abort the list is empty, so killed processes return at once without writing anything. This also holds if a late exit from a killed run arrives after a new run has filled the list, because those processes are not in it. Each process raises `Exited` only once, so `completed` cannot pass `total` for members of the list.

`AbortConversion` splits into the public parameterless method, which passes "Conversion failed.", and a private overload that takes the status text. The body keeps the same order: copy, clear, kill whatever has not exited, kill `_convertProcess` if set, then set the status and notify. The comment about the emptied list is updated, since killed processes are now ignored because they are absent from the list, not because the count is zero. The notification stays outside the lock statement, but on the failure path the handler's lock is still held when it is raised.

The initial status in `StartConversion` becomes "Exporting textures (0 of N)." and is set before the processes start, not after as today. If it were set after, a fast exporter's handler could write "1 of N" first and then have it overwritten with 0. For the same reason `StartSceneConversion` sets its status before `_convertProcess.Start()`, so a pipeline run that exits instantly cannot have its final text overwritten.

Take a run with three export pairs where everything succeeds and two scenes are flagged. Today the status reads "Conversion in progress." until it turns into "Conversion succeeded.". With the new lines it reads "Exporting textures (0 of 3).", then "(1 of 3)" and "(2 of 3)". The third exit then moves on and writes "Converting scenes (2 flagged).", and the final text is "Conversion succeeded.". If the export of the rock/rock_a pair returns a non-zero code, today the text is "Conversion failed."; now it is "Conversion failed. 1 of 3 texture exports failed: rockrock_a.tif". No scene conversion starts in either case.

Now take a run where no texture has an export path. Today the status says "Conversion in progress." forever, and nothing runs. Now the pipeline convert starts at once with the flagged scenes, and the status reads "Converting scenes (M flagged).". If no scene is flagged, the argument string is empty, just as the old handler would have built it. Whether the pipeline tool accepts an empty argument list is its own existing behaviour, and I do not change it.

Several edge cases need care. `Scenes` is still enumerated from a thread-pool thread in the normal path, as before. `StatusText` goes through `SetProperty` from that thread as it already did in `ConvertProcess_Exited`. The `ExitCode` reads happen only once every listed process has exited, since `completed` has reached `total`. The dictionary lookup cannot miss, because every process in the list was added to it in the same loop iteration.

A test should pin down several things: the sequence of status texts for a successful multi-export run; the failure text naming the export file when the exporter returns non-zero; that a run with no export paths reaches "Conversion succeeded." and not a stuck "in progress"; and that `AbortConversion()` during exports leaves "Conversion failed." unchanged even after the killed processes' handlers run. The existing test branch already builds the data context against a local store and reads `StatusText`, so these cases fit that harness.

@@ -63,6 +63,17 @@
         private int _textureConversionsCompleted;
 
         /// <summary>
+        /// Export target of each texture conversion process of the current run, used to name
+        /// the exports that failed.
+        /// </summary>
+        private readonly IDictionary<Process, String> _textureExportTargets = new Dictionary<Process, String>();
+
+        /// <summary>
+        /// Guards the completed count and the status reports made from process exit handlers.
+        /// </summary>
+        private readonly object _conversionLock = new Object();
+
+        /// <summary>
         /// Guards the lazy load and the reset of _locallyModifiedScenes.
         /// </summary>
         private object _locallyModifiedScenesLock = new Object();
@@ -274,6 +285,7 @@
             // The exit handler compares the completed count with the list size, so both must start
             // fresh for each run.
             _textureConversions.Clear();
+            _textureExportTargets.Clear();
             _textureConversionsCompleted = 0;
             // Distinct drops identical source/export pairs reached from several textures, so each
             // file is exported once.
@@ -295,6 +307,15 @@
                 process.EnableRaisingEvents = true;
                 process.Exited += this.TextureConvertProcess_Exited;
                 _textureConversions.Add(process);
+                _textureExportTargets.Add(process, paths.Value);
+            }
+
+            if (!_textureConversions.Any())
+            {
+                // No export process means no Exited event will ever fire, so the scene stage is
+                // started straight away instead of leaving the run stuck.
+                this.StartSceneConversion();
+                return;
             }
 
             // Raised before the Perforce calls, because the processes are already listed and the
@@ -310,35 +331,50 @@
             // Check them all out (again throwing up a dialog if there is a failure).
             perforceService.EditFiles(texturesToSync);
 
+            // Set before any process starts, so it never overwrites the progress reported by the
+            // exit handlers.
+            this.StatusText = String.Format("Exporting textures (0 of {0}).", _textureConversions.Count);
             foreach (Process process in _textureConversions)
             {
                 process.Start();
             }
-
-            this.StatusText = "Conversion in progress.";
         }
 
         public void AbortConversion()
         {
-            // The list is emptied before killing, so the Exited handlers that Kill triggers see a
-            // count of zero and do not start the scene conversion.
-            IList<Process> textureConversionsCopy = new List<Process>(_textureConversions);
-            _textureConversions.Clear();
-            foreach (Process process in textureConversionsCopy)
-            {
-                // Processes that have already exited are skipped, as Kill on them can throw.
-                if (!process.HasExited)
-                {
-                    process.Kill();
-                }
-            }
-
-            if (_convertProcess != null)
-            {
-                _convertProcess.Kill();
-            }
-
-            this.StatusText = "Conversion failed.";
+            this.AbortConversion("Conversion failed.");
+        }
+
+        /// <summary>
+        /// Kills every running conversion process and sets the status to the given text.
+        /// </summary>
+        private void AbortConversion(String statusText)
+        {
+            // The lock keeps exit handlers from reporting progress until the list is emptied and
+            // the final status is set. It is reentrant, so an export failure can abort from
+            // inside a handler.
+            lock (_conversionLock)
+            {
+                // The list is emptied before killing, so the Exited handlers that Kill triggers no
+                // longer find their process in it and do nothing.
+                IList<Process> textureConversionsCopy = new List<Process>(_textureConversions);
+                _textureConversions.Clear();
+                foreach (Process process in textureConversionsCopy)
+                {
+                    // Processes that have already exited are skipped, as Kill on them can throw.
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                }
+
+                if (_convertProcess != null)
+                {
+                    _convertProcess.Kill();
+                }
+
+                this.StatusText = statusText;
+            }
             NotifyPropertyChanged("ConversionInProgress", "NoConversionInProgress");
         }
 
@@ -597,33 +633,66 @@
         #region Event Handler
         private void TextureConvertProcess_Exited(Object sender, EventArgs e)
         {
-            // Exited fires on thread-pool threads, so the count is bumped atomically and only the
-            // handler that sees the last exit goes on. After an abort the list is empty, so the
-            // count can never equal zero and killed processes never start the pipeline conversion.
-            if (System.Threading.Interlocked.Increment(ref _textureConversionsCompleted) == _textureConversions.Count)
-            {
+            // Exited fires on thread-pool threads, so the count and the status text are updated
+            // under the lock, which keeps the progress reports in order. Only the handler that
+            // sees the last exit goes on.
+            lock (_conversionLock)
+            {
+                // After an abort the list is empty, so killed processes neither report progress
+                // nor start the pipeline conversion.
+                Process process = sender as Process;
+                if (process == null || !_textureConversions.Contains(process))
+                {
+                    return;
+                }
+
+                int total = _textureConversions.Count;
+                int completed = ++_textureConversionsCompleted;
+                if (completed < total)
+                {
+                    this.StatusText = String.Format("Exporting textures ({0} of {1}).", completed, total);
+                    return;
+                }
+
                 // One failed export fails the whole run, and the scene conversion is not started.
-                if (_textureConversions.Any(item => item.ExitCode != 0))
-                {
-                    this.AbortConversion();
+                // The status names the export files that failed.
+                IList<String> failedExports = _textureConversions.Where(item => item.ExitCode != 0).Select(item => Path.GetFileName(_textureExportTargets[item])).ToList();
+                if (failedExports.Any())
+                {
+                    this.AbortConversion(String.Format("Conversion failed. {0} of {1} texture exports failed: {2}", failedExports.Count, total, String.Join(", ", failedExports)));
                     return;
                 }
 
-                ProcessStartInfo info = new ProcessStartInfo();
-                info.FileName = Environment.ExpandEnvironmentVariables(_pipelineConvertExe);
-                // Each scene flagged for conversion becomes a quoted zip path, joined by spaces.
-                // For example, "x:\export\a.xml" and "x:\export\b.xml" give "\"x:\export\a.zip\"
-                // \"x:\export\b.zip\"". With no flagged scene the argument string is empty.
-                info.Arguments = string.Join(" ", this.Scenes.Where(item => item.Convert).Select(item => "\"" + Path.ChangeExtension(item.Filepath, "zip") + "\""));
-                _convertProcess = new Process();
-                _convertProcess.StartInfo = info;
-                _convertProcess.EnableRaisingEvents = true;
-                _convertProcess.Exited += this.ConvertProcess_Exited;
-                _convertProcess.Start();
-                // The list is cleared only after _convertProcess is set, so ConversionInProgress
-                // stays true from the texture stage through the scene stage.
-                _textureConversions.Clear();
-            }
+                this.StartSceneConversion();
+            }
+        }
+
+        /// <summary>
+        /// Starts the pipeline conversion of every scene flagged for conversion.
+        /// </summary>
+        private void StartSceneConversion()
+        {
+            // Each scene flagged for conversion becomes a quoted zip path, joined by spaces.
+            // For example, "x:\export\a.xml" and "x:\export\b.xml" give "\"x:\export\a.zip\"
+            // \"x:\export\b.zip\"". With no flagged scene the argument string is empty.
+            IList<String> sceneZips = this.Scenes.Where(item => item.Convert).Select(item => "\"" + Path.ChangeExtension(item.Filepath, "zip") + "\"").ToList();
+
+            ProcessStartInfo info = new ProcessStartInfo();
+            info.FileName = Environment.ExpandEnvironmentVariables(_pipelineConvertExe);
+            info.Arguments = string.Join(" ", sceneZips);
+            _convertProcess = new Process();
+            _convertProcess.StartInfo = info;
+            _convertProcess.EnableRaisingEvents = true;
+            _convertProcess.Exited += this.ConvertProcess_Exited;
+            // Set before the process starts, so it never overwrites the result reported on exit.
+            this.StatusText = String.Format("Converting scenes ({0} flagged).", sceneZips.Count);
+            _convertProcess.Start();
+            // The list is cleared only after _convertProcess is set, so ConversionInProgress
+            // stays true from the texture stage through the scene stage.
+            _textureConversions.Clear();
+
+            // When there was nothing to export, this is the first process of the run.
+            NotifyPropertyChanged("ConversionInProgress", "NoConversionInProgress");
         }
 
         private void ConvertProcess_Exited(object sender, EventArgs e)
